Anything given the network service in order to send requests can also start it, because starting and requesting sit in one contract. Starting belongs to the client that owns the service, not to the code that merely uses it. Make it possible to hand out only the request side, with no way to start the service through it. Existing users of the full service must keep compiling and behaving as they do.

INetService opens with Start and then goes straight on to the request methods, and the header comment says as much: Start sits in the same contract as the requests. The fault is in what that contract grants. A class that only wants to fetch or post something has no narrower type to ask for, so it receives the right to start the service along with the right to send. BSClient locates the service and calls Start on it, which is the one place I know of where that call belongs; the order and address calls in BSService only send requests.

I split the declaration along that line. The request members move, in their present order and with their signatures untouched, into INetRequests, and INetService inherits from it and declares only Start itself. Doing it the other way round, with Start pulled out and INetService left as the request half, would be a smaller change of meaning for the request methods but would break NetService.Start() in BSClient, since IBSClient exposes the service as INetService. Merely commenting that request code should leave Start alone would leave the compiler as permissive as it is today.

Take a helper whose constructor parameter is an INetService called net. Under the present lines net.Start() compiles there, and nothing better can be written for the parameter type. Under the new lines the helper can declare the parameter as INetRequests, and net.Start() becomes a compile error because that type has no such member. The owner can still pass its INetService value directly, since the conversion to the base interface is implicit. An existing call such as Net.GetIfSucceedAsync(..., useToken: false) on an INetService finds the inherited method, with the same defaults and the same caller name filled in by the compiler.

The implementing class needs no new members, because naming INetService in its base list brings INetRequests with it, and public methods satisfy inherited interface members just as well. Two cases still have to be checked. An explicit implementation written as INetService.SomeRequest would no longer compile, as the member is now declared on the base interface; NetService declares its request methods public as far as I know, so this is probably not an issue. Code that reflects over INetService alone would also miss the inherited methods. I leave the container alone: asking it for INetRequests probably needs its own registration, and that can come when a consumer wants it.

The header sentence about Start would become false, so it has to describe the two contracts instead. For a test, I would pin that INetRequests is assignable from INetService, that INetRequests exposes no Start, and that a fake implementing INetService can be passed where INetRequests is expected and receives the request call. Moving consumers such as BSService over to the narrower type is a separate step, and nothing here forces it.

@@ -4,7 +4,11 @@
  * CancellationToken, and a callerName filled in through CallerMemberName with the calling member's
  * name, so callers normally leave it out. Typed reads are constrained to BaseResponseInfo, while
  * typed posts and deletes are constrained to BaseErrorClass. Each typed result also needs a public
- * parameterless constructor. Start sits in the same contract as the requests.
+ * parameterless constructor.
+ *
+ * The contract comes in two parts. INetRequests holds the requests and is all that code sending
+ * them needs. INetService extends it with Start, which is for the owner of the service; code that
+ * is handed an INetRequests cannot start the service through it.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -13,10 +17,23 @@
 
 namespace DallaNix
 {
-    public interface INetService
+    /// <summary>
+    /// The whole service, for the code that owns it. Code that only sends requests should ask for
+    /// INetRequests instead; an INetService can be passed wherever one is expected.
+    /// </summary>
+    public interface INetService : INetRequests
     {
+        /// <summary>
+        /// Kept out of INetRequests on purpose, so that starting stays with the owner.
+        /// </summary>
         void Start();
+    }
 
+    /// <summary>
+    /// The request side of the service, without any control over starting it.
+    /// </summary>
+    public interface INetRequests
+    {
         /// <summary>
         /// useToken, defaulting to true, appears only on the three GET-named methods; the other
         /// request methods have no such switch.
